Every document file operation on this WCF proxy holds its calling thread until the service replies, even though the underlying service contract is already asynchronous. Reading or writing a large document in parts therefore ties up a thread for each round trip, and code in the assembly that works with the proxy directly has no way around it. Offer an awaitable counterpart for all nine operations, named after the existing method with an Async suffix, that makes the file name, length and content available where the operation returns them. The existing blocking methods must keep their signatures, results and exception behaviour.

Each operation here already goes through an asynchronous pair. The proxy hands Channel.BeginReadFile and Channel.EndReadFile, or the matching pair for another operation, to Task.Factory.FromAsync, which produces a task that completes when the reply arrives. The very next thing the code does is read Result on that task. The asynchronous work is there, but no caller can reach it, because the task never leaves the method.

That matters more for file content than for a small lookup. ReadFile and WriteFile carry a whole document in one call, and a part-wise transfer is a begin, a run of parts and an end, each with its own wait. A document moved in twenty parts means twenty-two blocking round trips on the same thread, which spends nearly all of that time idle.

The cause is only where the wait sits, so the remedy is to move it. For each operation I put the request construction and the FromAsync call in a method that returns the task, and the existing method becomes a thin wrapper that calls it and waits. There is still one place that builds each request, so the two forms cannot drift apart in what they send.

I considered wrapping the blocking methods in Task.Run instead. That would be shorter, but it only moves the blocked thread from the caller to the pool, which is the very cost I want to avoid. Returning the FromAsync task directly means no thread is set aside to wait for the reply.

I also considered writing the new methods with async and await. I prefer to return the task as it is, because the blocking methods must fail exactly as they do today. An exception thrown by the begin call comes out of FromAsync at once, unwrapped, and today it reaches the caller that way. An async method would capture it in the task, and waiting would then wrap it in an AggregateException. With a plain return, both kinds of failure keep their present shape.

Take a ReadFile call for document 17 where the service answers with a fault. Under the present lines the end call throws, the task faults, and Result raises an AggregateException whose inner exception is the fault. Under the new lines ReadFile(17, ...) reads Result on the task from ReadFileAsync(17) and raises the same AggregateException with the same inner exception. Code that awaits ReadFileAsync(17) gets the fault itself, because await unwraps it. That is a convenience for new callers and no change for old ones.

The six void operations currently assign Result to a discard. Their task-returning forms have nothing useful to hand back, so I declare them as a non-generic task, and the blocking forms call Wait. Wait and Result block in the same way and raise the same AggregateException when the task has faulted, so swapping one for the other is invisible to callers.

The three reading operations need more thought, because an awaitable signature cannot usefully have out or ref parameters: the values do not exist yet when the method returns. BeginReadFilePartAsync, ReadFileAsync and ReadFilePartAsync therefore return the service's own response objects, which already have the FileName, Length and Response properties that the present code reads. A new result type would only copy those same fields, and it would have to reproduce the difference between the long length of a part-wise start and the int length of a full read.

ReadFilePart is the one where the difference shows. Suppose a caller asks document 17 for a part at position 8192 with length set to 4096, and the service reports 1000. Today the variable passed by reference becomes 1000 and the content string is returned, and the new blocking form does exactly that. ReadFilePartAsync takes length by value, so the caller's variable stays at 4096 and the 1000 is found in the Length of the response. Someone moving a loop over must advance the position by that reported value and not by the requested one, so I say so in the method's comment.

Ordering is the other trap that blocking used to hide. With the present methods the next part cannot start on the same thread until the previous one is done. With tasks, a caller can fire several parts and then the end call without waiting. The part and end requests are tied together only by the document id, so the service probably cannot tell that an end call overtook a part. I do not add queuing to the proxy for this; the comments on the part and end methods tell the caller to await each step first.

The new methods do not go onto IFileManager. That interface is defined elsewhere, and widening it would oblige any other implementation to follow. The cost is that only code holding the proxy type itself can use the awaitable forms, which is acceptable as a first step. Whether the interface should grow is a separate decision that needs a look at who implements it.

I write the task type with its full namespace, as the FromAsync calls already do, since a different type called Task is probably in reach from this namespace. I also break the very long FromAsync calls over several lines while I am reworking them, because the begin and end lambdas are what a reader needs to compare, and on one line the pairing is hard to check.

Some comments stop being true and have to move with the code. The header says that the operations are exposed as blocking calls and that each public method waits on Result, so it has to describe both forms. The remarks about blocking and AggregateException belong in the wrappers, where the wait now happens, and the remark that the content string is passed on undecoded stays beside the return in ReadFile.

Tests should use a channel whose begin call returns a result they complete by hand. For every operation, the task must come back incomplete while the reply is pending, complete once it is delivered, and the request must carry the arguments given. For the blocking forms I would pin the out and ref values, the AggregateException around a failing end call, and the bare exception from a failing begin call. A check that ReadFilePartAsync exposes the reported length, 1000 in the example above, covers one spot where porting a caller can go wrong.

@@ -1,8 +1,9 @@
 /*
- * Exposes the IFileManager document file operations as blocking calls to a WCF service. Each
- * public method builds a request from the application token, the credentials header and the time
- * zone header held by the base client, adds its own arguments, and runs the channel's Begin/End
- * pair through Task.Factory.FromAsync, waiting on Result. The channel is the nested
+ * Exposes the IFileManager document file operations as calls to a WCF service, each in two forms.
+ * The Async form builds a request from the application token, the credentials header and the time
+ * zone header held by the base client, adds its own arguments, and returns the task that
+ * Task.Factory.FromAsync makes of the channel's Begin/End pair. The IFileManager form calls the
+ * Async form and blocks until its task completes. The channel is the nested
  * FileManagerWcfClientChannel, which ClientBase obtains through CreateChannel and which forwards
  * each call to a service operation named by a string. Part-wise transfers use separate begin, part
  * and end operations, each addressed only by document id, and the proxy keeps no state between
@@ -43,26 +44,49 @@
 		/// </summary>
 		public void BeginReadFilePart(int documentId, out string fileName, out long length)
 		{
-			WcfFileManager.BeginReadFilePartRequest request = new WcfFileManager.BeginReadFilePartRequest
-			{
-				Credentials = base.SoCredentials,
-				TimeZone = base.TimeZone,
-				ApplicationToken = base.ApplicationToken,
-				DocumentId = documentId
-			};
-			// FromAsync wraps the Begin/End pair in a Task, and Result blocks the calling thread
-			// until EndBeginReadFilePart returns; an exception from the end call reaches the
-			// caller wrapped in an AggregateException.
-			WcfFileManager.BeginReadFilePartResponse beginReadFilePartResponse = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginBeginReadFilePart(request, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndBeginReadFilePart(asyncResult), null).Result;
+			// Result blocks the calling thread until the service has replied; an exception from
+			// the end call reaches the caller wrapped in an AggregateException.
+			WcfFileManager.BeginReadFilePartResponse beginReadFilePartResponse = BeginReadFilePartAsync(documentId).Result;
 			fileName = beginReadFilePartResponse.FileName;
 			length = beginReadFilePartResponse.Length;
 		}
 
 		/// <summary>
+		/// Awaitable form of BeginReadFilePart; FileName and Length of the response carry what the
+		/// blocking form sets through its out parameters.
+		/// </summary>
+		public System.Threading.Tasks.Task<WcfFileManager.BeginReadFilePartResponse> BeginReadFilePartAsync(int documentId)
+		{
+			WcfFileManager.BeginReadFilePartRequest request = new WcfFileManager.BeginReadFilePartRequest
+			{
+				Credentials = base.SoCredentials,
+				TimeZone = base.TimeZone,
+				ApplicationToken = base.ApplicationToken,
+				DocumentId = documentId
+			};
+			// FromAsync wraps the Begin/End pair in a Task. An exception from the begin call is
+			// thrown here at once; one from the end call is kept in the returned task.
+			return System.Threading.Tasks.Task.Factory.FromAsync(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginBeginReadFilePart(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndBeginReadFilePart(asyncResult),
+				null);
+		}
+
+		/// <summary>
 		/// Opens a part-wise write for the document; nothing from the response is used.
 		/// </summary>
 		public void BeginWriteFilePart(int documentId)
 		{
+			// There is no result to hand on, but Wait still makes the call synchronous and lets a
+			// failure of the end call surface as an exception.
+			BeginWriteFilePartAsync(documentId).Wait();
+		}
+
+		/// <summary>
+		/// Awaitable form of BeginWriteFilePart; await it before sending the first part.
+		/// </summary>
+		public System.Threading.Tasks.Task BeginWriteFilePartAsync(int documentId)
+		{
 			WcfFileManager.BeginWriteFilePartRequest request = new WcfFileManager.BeginWriteFilePartRequest
 			{
 				Credentials = base.SoCredentials,
@@ -70,9 +94,10 @@
 				ApplicationToken = base.ApplicationToken,
 				DocumentId = documentId
 			};
-			// The response is discarded, but waiting on Result still makes the call synchronous
-			// and lets a failure of the end call surface as an exception.
-			_ = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginBeginWriteFilePart(request, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndBeginWriteFilePart(asyncResult), null).Result;
+			return System.Threading.Tasks.Task.Factory.FromAsync(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginBeginWriteFilePart(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndBeginWriteFilePart(asyncResult),
+				null);
 		}
 
 		/// <summary>
@@ -81,6 +106,14 @@
 		/// </summary>
 		public void CreateFile(int documentId, bool overwriteExistingStream)
 		{
+			CreateFileAsync(documentId, overwriteExistingStream).Wait();
+		}
+
+		/// <summary>
+		/// Awaitable form of CreateFile, sending the same request.
+		/// </summary>
+		public System.Threading.Tasks.Task CreateFileAsync(int documentId, bool overwriteExistingStream)
+		{
 			WcfFileManager.CreateFileRequest request = new WcfFileManager.CreateFileRequest
 			{
 				Credentials = base.SoCredentials,
@@ -89,7 +122,10 @@
 				DocumentId = documentId,
 				OverwriteExistingStream = overwriteExistingStream
 			};
-			_ = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginCreateFile(request, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndCreateFile(asyncResult), null).Result;
+			return System.Threading.Tasks.Task.Factory.FromAsync(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginCreateFile(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndCreateFile(asyncResult),
+				null);
 		}
 
 		/// <summary>
@@ -97,6 +133,14 @@
 		/// </summary>
 		public void EndReadFilePart(int documentId)
 		{
+			EndReadFilePartAsync(documentId).Wait();
+		}
+
+		/// <summary>
+		/// Awaitable form of EndReadFilePart; call it only after every part read has been awaited.
+		/// </summary>
+		public System.Threading.Tasks.Task EndReadFilePartAsync(int documentId)
+		{
 			WcfFileManager.EndReadFilePartRequest request = new WcfFileManager.EndReadFilePartRequest
 			{
 				Credentials = base.SoCredentials,
@@ -104,7 +148,10 @@
 				ApplicationToken = base.ApplicationToken,
 				DocumentId = documentId
 			};
-			_ = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginEndReadFilePart(request, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndEndReadFilePart(asyncResult), null).Result;
+			return System.Threading.Tasks.Task.Factory.FromAsync(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginEndReadFilePart(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndEndReadFilePart(asyncResult),
+				null);
 		}
 
 		/// <summary>
@@ -113,6 +160,15 @@
 		/// </summary>
 		public void EndWriteFilePart(int documentId)
 		{
+			EndWriteFilePartAsync(documentId).Wait();
+		}
+
+		/// <summary>
+		/// Awaitable form of EndWriteFilePart; call it only after every part write has been
+		/// awaited, since nothing here keeps it from overtaking them.
+		/// </summary>
+		public System.Threading.Tasks.Task EndWriteFilePartAsync(int documentId)
+		{
 			WcfFileManager.EndWriteFilePartRequest request = new WcfFileManager.EndWriteFilePartRequest
 			{
 				Credentials = base.SoCredentials,
@@ -120,7 +176,10 @@
 				ApplicationToken = base.ApplicationToken,
 				DocumentId = documentId
 			};
-			_ = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginEndWriteFilePart(request, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndEndWriteFilePart(asyncResult), null).Result;
+			return System.Threading.Tasks.Task.Factory.FromAsync(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginEndWriteFilePart(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndEndWriteFilePart(asyncResult),
+				null);
 		}
 
 		/// <summary>
@@ -129,14 +188,7 @@
 		/// </summary>
 		public string ReadFile(int documentId, out string fileName, out int length)
 		{
-			WcfFileManager.ReadFileRequest request = new WcfFileManager.ReadFileRequest
-			{
-				Credentials = base.SoCredentials,
-				TimeZone = base.TimeZone,
-				ApplicationToken = base.ApplicationToken,
-				DocumentId = documentId
-			};
-			WcfFileManager.ReadFileResponse readFileResponse = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginReadFile(request, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndReadFile(asyncResult), null).Result;
+			WcfFileManager.ReadFileResponse readFileResponse = ReadFileAsync(documentId).Result;
 			fileName = readFileResponse.FileName;
 			length = readFileResponse.Length;
 			// The content string is returned exactly as the service sent it; this proxy does no
@@ -145,21 +197,30 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of ReadFile; the content is in Response, next to FileName and Length.
+		/// </summary>
+		public System.Threading.Tasks.Task<WcfFileManager.ReadFileResponse> ReadFileAsync(int documentId)
+		{
+			WcfFileManager.ReadFileRequest request = new WcfFileManager.ReadFileRequest
+			{
+				Credentials = base.SoCredentials,
+				TimeZone = base.TimeZone,
+				ApplicationToken = base.ApplicationToken,
+				DocumentId = documentId
+			};
+			return System.Threading.Tasks.Task.Factory.FromAsync(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginReadFile(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndReadFile(asyncResult),
+				null);
+		}
+
+		/// <summary>
 		/// Reads one part from filePosition; length goes in as the requested size and comes back as
 		/// the value the response reports, which a caller can use to move filePosition on.
 		/// </summary>
 		public string ReadFilePart(int documentId, long filePosition, ref int length)
 		{
-			WcfFileManager.ReadFilePartRequest request = new WcfFileManager.ReadFilePartRequest
-			{
-				Credentials = base.SoCredentials,
-				TimeZone = base.TimeZone,
-				ApplicationToken = base.ApplicationToken,
-				DocumentId = documentId,
-				FilePosition = filePosition,
-				Length = length
-			};
-			WcfFileManager.ReadFilePartResponse readFilePartResponse = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginReadFilePart(request, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndReadFilePart(asyncResult), null).Result;
+			WcfFileManager.ReadFilePartResponse readFilePartResponse = ReadFilePartAsync(documentId, filePosition, length).Result;
 			// The caller's length is overwritten before the content is returned, so the requested
 			// value is lost after the call.
 			length = readFilePartResponse.Length;
@@ -167,9 +228,38 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of ReadFilePart; length is only the requested size here, so a caller
+		/// moves filePosition on by the Length of the response and not by the value passed in.
+		/// </summary>
+		public System.Threading.Tasks.Task<WcfFileManager.ReadFilePartResponse> ReadFilePartAsync(int documentId, long filePosition, int length)
+		{
+			WcfFileManager.ReadFilePartRequest request = new WcfFileManager.ReadFilePartRequest
+			{
+				Credentials = base.SoCredentials,
+				TimeZone = base.TimeZone,
+				ApplicationToken = base.ApplicationToken,
+				DocumentId = documentId,
+				FilePosition = filePosition,
+				Length = length
+			};
+			return System.Threading.Tasks.Task.Factory.FromAsync(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginReadFilePart(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndReadFilePart(asyncResult),
+				null);
+		}
+
+		/// <summary>
 		/// Sends the whole document content in a single request.
 		/// </summary>
 		public void WriteFile(int documentId, string document)
+		{
+			WriteFileAsync(documentId, document).Wait();
+		}
+
+		/// <summary>
+		/// Awaitable form of WriteFile, also sending the whole content in a single request.
+		/// </summary>
+		public System.Threading.Tasks.Task WriteFileAsync(int documentId, string document)
 		{
 			WcfFileManager.WriteFileRequest request = new WcfFileManager.WriteFileRequest
 			{
@@ -179,7 +269,10 @@
 				DocumentId = documentId,
 				Document = document
 			};
-			_ = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginWriteFile(request, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndWriteFile(asyncResult), null).Result;
+			return System.Threading.Tasks.Task.Factory.FromAsync(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginWriteFile(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndWriteFile(asyncResult),
+				null);
 		}
 
 		/// <summary>
@@ -187,6 +280,15 @@
 		/// filePosition.
 		/// </summary>
 		public void WriteFilePart(int documentId, long filePosition, string documentData)
+		{
+			WriteFilePartAsync(documentId, filePosition, documentData).Wait();
+		}
+
+		/// <summary>
+		/// Awaitable form of WriteFilePart; await each part before sending the next one or ending
+		/// the write, because the proxy does not order overlapping calls.
+		/// </summary>
+		public System.Threading.Tasks.Task WriteFilePartAsync(int documentId, long filePosition, string documentData)
 		{
 			WcfFileManager.WriteFilePartRequest request = new WcfFileManager.WriteFilePartRequest
 			{
@@ -197,7 +299,10 @@
 				FilePosition = filePosition,
 				DocumentData = documentData
 			};
-			_ = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginWriteFilePart(request, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndWriteFilePart(asyncResult), null).Result;
+			return System.Threading.Tasks.Task.Factory.FromAsync(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginWriteFilePart(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndWriteFilePart(asyncResult),
+				null);
 		}
 
 		/// <summary>
